When a ticket is sent to an agent, the dialog forgets the model and effort last used with that agent if its model list is still being read or could not be read. Both boxes fall back to the provider's default, and sending then stores that default over the remembered choice. The remembered model and effort should stay selected and sendable until a list arrives, and a choice made during the read should survive it. The note should also keep saying that models are being read, or why that failed, together with what the current choices mean, instead of one text replacing the other.

LoadModels begins by putting a single entry, ProviderDefault, into ModelBox and selecting it. Only after that does it look up prior, the model and effort remembered for the agent, and it uses prior only at the very end, once a list of names is there to compare against. Between those two moments the remembered choice exists in a local variable and nowhere on screen.

That gap matters because sending takes its values from the choices in the dialog and stores them as preferences. A read may run for up to 25 seconds before it is cancelled. Someone who opens the dialog, trusts the remembered settings and sends straight away gets the provider's default, and the default also becomes what is remembered for next time.

The failure path makes the same loss last until that agent's models are read again. The catch sets found to an empty list and falls through, so names holds only ProviderDefault. The test names.Contains(prior.Model) is then false for any real model name, and LoadEfforts has no models to collect efforts from, so the remembered effort is dropped as well. A temporary problem with reading a list should not erase a preference that has nothing wrong with it.

Take a remembered model alpha-2 with effort high. Under the present lines, during the read the boxes hold Provider default and Provider default, and after a failed read they hold the same. With the new lines the model box offers Provider default and alpha-2 with alpha-2 selected, and the effort box offers Provider default and high with high selected. Sending at either point passes on alpha-2 and high, and stores the same pair again.

The alternative that suggests itself is to disable sending until the read ends. That makes everyone wait for a list they may not need, and it does nothing for a failed read, where the button would have to come back with the defaults selected. Another option is to leave the boxes on the default and quietly substitute prior when sending. I reject that one because the dialog would show one model and use another, and a deliberate choice of Provider default could not be told apart from the placeholder. Offering the remembered values in the boxes keeps one rule: what is shown is what is sent.

To do that I hold the remembered settings in a field, unread, for as long as the list is unknown. LoadEfforts needs it because it also runs on every model change, and without it the first such change during a read would rebuild the effort list from an empty models and drop high again. When unread is set, LoadEfforts offers the default plus the remembered effort; when it is null, it computes the efforts from the models as it does now. A model change while unread is set therefore leaves the effort choice alone.

Because the boxes now offer a real choice during the read, the end of the read must respect it. If someone switches from alpha-2 to Provider default while waiting, restoring prior.Model on arrival would undo that. So I take the model and effort from the boxes at the moment the list arrives. For the cached case this gives the same result as prior, since the boxes have just been filled from prior and nothing has been awaited in between.

Suppose the list arrives with alpha-2 offering low and high, and beta offering high and max. With the boxes untouched, the result is alpha-2 and high, exactly what the present lines restore. If the box was moved to Provider default during the read, the result is Provider default with the effort still high, because the union of efforts contains it. If alpha-2 is no longer in the list, the model falls back to Provider default, which is also what happens today.

There is one consequence to accept: a remembered model that the provider has withdrawn can now be sent while the list is unknown. The agent may then refuse it. I think that is the better side to err on, since the name is visible in the box and Provider default sits right next to it, whereas today the switch happens without anyone asking for it.

The note has a related weakness. LoadModels writes its reading text or its failure text straight into note.Text, while Explain assigns the same property from the agent and the approval choice. Whichever runs last wins. LoadAgents ends with a call to Explain, and by then LoadModels has already run up to its read, so on a freshly loaded agent the reading text is replaced before anyone sees it. In the other direction, a failed read replaces the sentence about approvals, which is the one that warns that every tool call runs without asking.

I make the state of the read a field of its own, readState, and let Explain compose the note: the read state on the first line when there is one, the consequences below it. LoadModels then sets the state and calls Explain instead of writing the text itself. A later change of approvals rebuilds the second part and keeps the first. The failure text keeps its sentence about the provider's default model when nothing is remembered; when something is, that sentence would be false, so it says that the last used settings are still offered.

The check at the end of LoadModels that the note starts with Reading still earns its place. If something else has written to the note in the meantime, a successful read should not wipe it. The check goes on working because the read state always comes first. The generation check stays too: both a late success and a late failure compare ticket with loading before they touch unread, readState or the boxes, so an older read cannot disturb a newer agent's state.

When no agent or workspace is selected, unread and readState must both be null, or the previous agent's model or failure would linger. LoadModels clears readState at the top and unread in that branch, and shows only the default entry as now. An agent with nothing remembered has empty strings for both values, so the helper that builds the short lists leaves them out rather than adding a blank entry. The case view that opens this dialog passes only itself, its view model and a work item number, so nothing changes for it.

Tests should hold a model read open and check that the remembered pair is selected and that sending returns and stores it. They should let a read fail and check the same, with the failure still in the note after the approval choice changes. One more should move the model to Provider default during the read and check that it stays there when the list arrives, and another should confirm that a remembered model missing from a successful list still falls back to the default.

@@ -1,8 +1,9 @@
 /*
  * Collects, in a modal Avalonia dialog, the settings for handing a work item to a coding agent,
  * then starts that agent's chat. Choosing a workspace reloads its connected agents from the
- * session preferences. Choosing an agent reads its models, cached per agent and workspace root,
- * and choosing a model refills the effort list. Each step rewrites the note and re-checks whether
+ * session preferences. Choosing an agent reads its models, cached per agent and workspace root;
+ * until that read succeeds, the model and effort last used with the agent stay on offer.
+ * Choosing a model refills the effort list. Each step rewrites the note and re-checks whether
  * Send is enabled. The instance Send turns the choices into an AgentStart, stores them as
  * preferences and closes; the static Send awaits that result and starts ticket sync, optional
  * auto-merge and the first message.
@@ -77,6 +78,17 @@
     /// </summary>
     private static readonly Dictionary<(CodingAgent agent, string workspace), List<AgentModel>> ModelCache = [];
     private List<AgentModel> models = [];
+    /// <summary>
+    /// Settings last used with the selected agent, held while its model list is unknown: during a
+    /// read and after a failed one. The model and effort lists then offer these values, so Send
+    /// passes on what the boxes show. Null once a list is there, and without an agent.
+    /// </summary>
+    private AgentSettings? unread;
+    /// <summary>
+    /// Says that the model read is running or why it failed; Explain puts it above its own text.
+    /// Null when there is nothing to report.
+    /// </summary>
+    private string? readState;
     /// <summary>
     /// Stays null unless Send completes, so Cancel or closing the window makes Ask return null.
     /// </summary>
@@ -241,6 +253,8 @@
         ApprovalBox.SelectedItem = session?.Preferences.LastAutoApprove == true ? AutoApproval : AskApproval;
         // With no agents, no model selection event clears the lists, so they are cleared here.
         if (connected.Count == 0) { ModelBox.ItemsSource = null; EffortBox.ItemsSource = null; }
+        // LoadModels has already run up to its read; Explain keeps its state in the note and adds
+        // the approval choice restored above.
         Explain();
     }
 
@@ -249,17 +263,26 @@
         // This call's generation; compared with loading after each await.
         var ticket = ++loading;
         models = [];
-        // Reset first so the box never shows the previous agent's models while a read is running.
-        ModelBox.ItemsSource = new[] { ProviderDefault };
-        ModelBox.SelectedIndex = 0;
-        if (SelectedAgent is not { } agent || SelectedWorkspace is not { } ws) { Explain(); return; }
-        // Previous model and effort for this agent, restored below if still offered.
+        readState = null;
+        if (SelectedAgent is not { } agent || SelectedWorkspace is not { } ws)
+        {
+            unread = null;
+            ShowModels(WithDefault(null), null, null);
+            Explain();
+            return;
+        }
+        // Previous model and effort for this agent. They are shown at once, so the boxes never
+        // hold the previous agent's models while a read is running, and sending early does not
+        // replace the remembered settings with a default nobody chose.
         var prior = Session!.Preferences.LastSettings.GetValueOrDefault(agent) ?? new AgentSettings("", "");
+        unread = prior;
+        ShowModels(WithDefault(prior.Model), prior.Model, prior.Effort);
 
         if (ModelCache.TryGetValue((agent, ws.Root), out var found)) Explain();
         else
         {
-            note.Text = $"Reading {agent}'s models…";
+            readState = $"Reading {agent}'s models…";
+            Explain();
             try
             {
                 // A read that takes longer than 25 seconds is cancelled and handled like any other
@@ -270,50 +293,79 @@
             }
             catch (Exception error) when (error is not OutOfMemoryException)
             {
-                // A stale failure is dropped silently; a current one falls back to an empty list
-                // and the default model.
+                // A stale failure is dropped silently; a current one leaves unread set, so the
+                // boxes keep the remembered settings and whatever is selected in them.
                 if (ticket != loading) return;
-                found = [];
-                note.Text = $"Could not read {agent}'s models ({error.Message}). The provider's default model is used.";
+                var nothingRemembered = string.IsNullOrEmpty(prior.Model) && string.IsNullOrEmpty(prior.Effort);
+                readState = $"Could not read {agent}'s models ({error.Message}). "
+                    + (nothingRemembered
+                        ? "The provider's default model is used."
+                        : "The settings last used with this agent are still offered.");
+                Explain();
+                return;
             }
         }
         // Same stale check for the success and cache paths.
         if (ticket != loading) return;
+        // Taken from the boxes and not from prior, because the choice can change during the read.
+        var model = ModelBox.SelectedItem?.ToString();
+        var effort = EffortBox.SelectedItem?.ToString();
         models = found;
-        var names = models.Select(m => m.Name).Prepend(ProviderDefault).ToList();
+        unread = null;
+        readState = null;
+        ShowModels(models.Select(m => m.Name).Prepend(ProviderDefault).ToList(), model, effort);
+        // Replaces only a note that opens with the "Reading…" state; any other message written
+        // meanwhile stays visible.
+        if (note.Text?.StartsWith("Reading", StringComparison.Ordinal) == true) Explain();
+    }
+
+    /// <summary>
+    /// Runs on model changes and keeps the current effort if the new model offers it.
+    /// </summary>
+    private void LoadEfforts() => LoadEfforts(EffortBox.SelectedItem?.ToString());
+
+    /// <summary>
+    /// Fills the model list and then the effort list, selecting the given values where they are
+    /// offered and Provider default where they are not.
+    /// </summary>
+    private void ShowModels(List<string> names, string? model, string? effort)
+    {
         ModelBox.ItemsSource = names;
-        ModelBox.SelectedItem = names.Contains(prior.Model) ? prior.Model : ProviderDefault;
-        LoadEfforts(prior.Effort);
-        // Replaces only the "Reading…" note; an error message set in the catch stays visible.
-        if (note.Text?.StartsWith("Reading", StringComparison.Ordinal) == true) Explain();
-    }
-
-    /// <summary>
-    /// Runs on model changes and keeps the current effort if the new model offers it.
-    /// </summary>
-    private void LoadEfforts() => LoadEfforts(EffortBox.SelectedItem?.ToString());
+        ModelBox.SelectedItem = model is not null && names.Contains(model) ? model : ProviderDefault;
+        LoadEfforts(effort);
+    }
+
+    /// <summary>
+    /// The short list offered while the real one is unknown; an empty value adds no entry.
+    /// </summary>
+    private static List<string> WithDefault(string? value) =>
+        string.IsNullOrEmpty(value) ? [ProviderDefault] : [ProviderDefault, value];
 
     private void LoadEfforts(string? keep)
     {
-        // Uses the selected model's efforts; for Provider default or an unlisted name it uses the
-        // distinct union. Example: models A{low, high} and B{high, max} with Provider default
-        // selected give Provider default, low, high, max.
-        var efforts = (models.FirstOrDefault(m => m.Name == ModelBox.SelectedItem?.ToString())?.Efforts
-                       ?? models.SelectMany(m => m.Efforts).Distinct())
-            .Prepend(ProviderDefault).ToList();
+        // Without a model list only the remembered effort is known, whichever model is selected.
+        // Otherwise uses the selected model's efforts; for Provider default or an unlisted name it
+        // uses the distinct union. Example: models A{low, high} and B{high, max} with Provider
+        // default selected give Provider default, low, high, max.
+        var efforts = unread is { } last
+            ? WithDefault(last.Effort)
+            : (models.FirstOrDefault(m => m.Name == ModelBox.SelectedItem?.ToString())?.Efforts
+               ?? models.SelectMany(m => m.Efforts).Distinct())
+                .Prepend(ProviderDefault).ToList();
         EffortBox.ItemsSource = efforts;
         EffortBox.SelectedItem = keep is not null && efforts.Contains(keep) ? keep : ProviderDefault;
     }
 
     /// <summary>
-    /// Consequences of the current choices, in plain language.
+    /// Consequences of the current choices, in plain language, below the state of the model read
+    /// when there is one to report.
     /// </summary>
     private void Explain()
     {
         if (SelectedWorkspace is null) { Validate(); return; }
         // Codex is tested first, so its text ignores the approval choice; null then covers no
         // agent.
-        note.Text = SelectedAgent switch
+        var consequences = SelectedAgent switch
             {
                 CodingAgent.Codex => "Codex works inside its workspace sandbox and does not ask for approvals.",
                 null => "No agent is connected to this workspace yet. Use Connect… to sign in with a provider's coding CLI.",
@@ -321,6 +373,8 @@
                                     => "Every tool call runs without asking, including commands and edits outside the thread checkout.",
                 _ => "Edits in the thread checkout and `evvilix` commands run without asking; anything else asks you in the chat, where you can allow it once, always allow that kind of call, or approve everything.",
             };
+        // The read state comes first: LoadModels recognises its own note by how it starts.
+        note.Text = readState is null ? consequences : $"{readState}\n{consequences}";
         Validate();
     }
 
